The queue-wiring factory repeats itself. Every typed AssignQueue overload, and AssignHostQueue with them, spells out the same cast, call and cast back, and the two SetServiceQueue overloads carry the same checks and assignments twice, differing only in the server or client wording of one message. A rule corrected in one copy can easily be missed in another. Each of these sequences should exist once, with the public methods reduced to what really differs between them. Signatures, results, check order and message texts must stay exactly as callers get them today.

The typed AssignQueue overloads all have the same body. Each takes Obj as a MarshalByRefObject, passes it to the general AssignQueue together with the typeof of its own interface, and returns the result as that interface. Nothing varies between IApplicationClient, IModuleLifetimeServer, IApplicationLifetimeServer and IApplicationLifetimeClient except the interface name, which appears in the type argument and again in the cast on the way out.

That double mention is the awkward part. If someone copies an overload for a new interface and updates only the second of the two names, the code still compiles, because the general method returns object and the closing as accepts any reference type. The result would probably be a null handed to the caller, far from the place where the slip was made. The comment explaining what happens to an object that is not a MarshalByRefObject also sits in only one of the copies, although it is true of all of them.

AssignHostQueue follows the same pattern with two differences. It obtains its queue from GetHostThreadQueue, and its proxy type arrives at run time as ServiceServerType while the return type is fixed as IAbstractServer. So here the type the proxy is built for and the type handed back are not the same thing.

SetServiceQueue is a plainer case of duplication. The server and client overloads both require the endpoint and the module name to be non-null, then a non-empty name, then a queue that is an IRemoteServiceCallProvider, then an endpoint that is an IRemoteServiceSupport, and then write the same two properties. The only real differences are the parameter type and whether the last message ends in service server or service client.

For the proxies I add one private generic method, WrapInQueueProxy, which takes the proxy type, the object, the queue, the name and the failure client. Its type parameter is inferred from Obj, so an overload such as the IModuleLifetimeServer one shrinks to a single return and names its interface in the body just once. The compiler now ties the cast back to the type of Obj, though a mismatch in the typeof would still slip through.

I considered letting the helper derive the proxy type from its type parameter, which would remove the typeof from the overloads as well. That does not work for AssignHostQueue: the inferred type there is IAbstractServer, so the proxy would be built for the base interface instead of for ServiceServerType, and callers asking for a more specific server would notice. Keeping the type as an explicit argument lets one method serve all five places. A non-generic helper returning object would also be possible, but it would leave the closing cast in every overload, which is half of what I want to be rid of.

The helper needs a class constraint, because the as operator on a type parameter demands one. Every type passed for it is an interface, and an interface satisfies that constraint. I also give the helper its own name and do not make it another AssignQueue, since a generic overload with the same parameter shape would sit right beside the general method and make it harder to see which one a call reaches. Nothing in these lines uses generics yet, so it still has to be checked that the project builds with a compiler that accepts them; it probably does.

For the endpoints, a private ConnectServiceQueue takes the server or client as object. Both overloads stay public with their present signatures, so the service manager and the module lifetime client, which call SetServiceQueue with servers and clients, keep compiling against the same methods. Merging them into one public method on object would be shorter still, but it would accept anything at compile time and lose the distinction the parameter types express.

The message for an endpoint without remote support travels as a complete sentence from each overload. Passing just the word server or client and assembling the text inside would save a few characters, but then a search for the message as it appears in a failure would no longer lead to the code that supplies it. The other messages are common to both and move into the helper unchanged, including the one that says IRemoteModuleCallProvider while the check is for IRemoteServiceCallProvider. That wording is odd, but correcting it would alter a text callers can see, and it is no part of this work.

Inside ConnectServiceQueue I also drop the habit of testing with is and then converting with as. The conversion happens once, and the requirement is that its result is not null. The two forms agree for every input, null included: a null moduleQueue fails the is test today, and after the change it converts to null and fails the comparison under the same message.

Take a client that is an IAbstractClient but not an IRemoteServiceSupport, with a valid queue and the name "app1_Reader". Today the client overload passes its first four checks and fails the fifth with "IRemoteServiceSupport must be implemented by service client." Under the new lines the same four checks pass in the same order, remoteSupport comes out null, and the requirement fails with that identical sentence, handed in by the overload. With the name "" instead, both versions stop earlier, at "Module name cannot be empty.", before the queue or the endpoint is converted at all.

On the proxy side, take an IModuleLifetimeServer whose class does not derive from MarshalByRefObject. Today newObj becomes null and goes to the general AssignQueue, which by the existing comment rejects it in its precondition. After the change, Obj as MarshalByRefObject inside the helper yields the same null and the same call follows. A null Obj takes the same route. In AssignHostQueue the argument GetHostThreadQueue() is evaluated before the helper's body runs, so the host queue is still fetched before the object is cast, and a failure to find one still comes first.

The header comment describes the typed overloads as doing the casts themselves, which stops being true, so it has to say that the two shared methods now do that work. The remark about non-MarshalByRefObject objects moves into WrapInQueueProxy, where it covers every caller. The notes about the queue acting as a call provider and about the settings being written onto the endpoint itself move into ConnectServiceQueue, and the one that merely says the client overload is the same wiring has nothing left to explain.

Tests should pin what callers can observe and leave the private methods alone. For SetServiceQueue, that means both overloads setting RemoteServiceCallProvider to the queue and RemoteModuleName to the name, and each giving its own message for an unsupported endpoint. For the proxies, each typed overload should return a non-null object of its interface for a MarshalByRefObject target. The most valuable case is AssignHostQueue with a ServiceServerType more specific than IAbstractServer: its result should still be castable to that type, which guards against anyone later collapsing the two types into one.

@@ -1,10 +1,12 @@
 /*
  * Wraps objects in queue-bound proxies and wires service endpoints to a module's call queue. Each
- * typed AssignQueue overload casts its object to MarshalByRefObject and passes the matching
- * interface type to the general AssignQueue. That method builds a QueueCallProxy and returns its
- * transparent proxy, which the overload casts back to the interface. AssignHostQueue works the
- * same way but takes the queue from the calling thread's local storage. SetServiceQueue builds no
- * proxy; it stores the module queue and the module name on the server or client itself.
+ * typed AssignQueue overload names its interface type and leaves the rest to WrapInQueueProxy,
+ * which casts the object to MarshalByRefObject, calls the general AssignQueue and casts the
+ * result back to the interface. The general AssignQueue builds a QueueCallProxy and returns its
+ * transparent proxy. AssignHostQueue works the same way but takes the queue from the calling
+ * thread's local storage. SetServiceQueue builds no proxy; both overloads go through
+ * ConnectServiceQueue, which stores the module queue and the module name on the server or client
+ * itself.
  */
 using System;
 using System.Reflection;
@@ -38,11 +40,7 @@
 		
 		public static IApplicationClient AssignQueue(IApplicationClient Obj, IMethodCallQueueInput Queue, string Name, ISystemFailureClient sysFailClient)
 		{
-            // An object that is not a MarshalByRefObject becomes null here and is then rejected by
-            // the precondition in the general AssignQueue.
-            MarshalByRefObject newObj = Obj as MarshalByRefObject;
-            object returnValue = AssignQueue(typeof(IApplicationClient), newObj, Queue, Name, sysFailClient);
-            return returnValue as IApplicationClient;
+            return WrapInQueueProxy(typeof(IApplicationClient), Obj, Queue, Name, sysFailClient);
 		}
 
         /// <summary>
@@ -52,62 +50,70 @@
         /// </summary>
         public static IAbstractServer AssignHostQueue(IAbstractServer Obj, Type ServiceServerType, string Name, ISystemFailureClient sysFailClient)
         {
-            IMethodCallQueueInput threadQueue = GetHostThreadQueue();
-
-            MarshalByRefObject newObj = Obj as MarshalByRefObject;
-            object returnValue = AssignQueue(ServiceServerType, newObj, threadQueue, Name, sysFailClient);
-            return returnValue as IAbstractServer;
+            return WrapInQueueProxy(ServiceServerType, Obj, GetHostThreadQueue(), Name, sysFailClient);
         }
 
 		public static IModuleLifetimeServer AssignQueue(IModuleLifetimeServer Obj, IMethodCallQueueInput Queue, string Name, ISystemFailureClient sysFailClient)
 		{
-            MarshalByRefObject newObj = Obj as MarshalByRefObject;
-            object returnValue = AssignQueue(typeof(IModuleLifetimeServer), newObj, Queue, Name, sysFailClient);
-            return returnValue as IModuleLifetimeServer;
+            return WrapInQueueProxy(typeof(IModuleLifetimeServer), Obj, Queue, Name, sysFailClient);
 		}
 		
 		public static IApplicationLifetimeServer AssignQueue(IApplicationLifetimeServer Obj, IMethodCallQueueInput Queue, string Name, ISystemFailureClient sysFailClient)
 		{
-            MarshalByRefObject newObj = Obj as MarshalByRefObject;
-            object returnValue = AssignQueue(typeof(IApplicationLifetimeServer), newObj, Queue, Name, sysFailClient);
-			return returnValue as IApplicationLifetimeServer;
+            return WrapInQueueProxy(typeof(IApplicationLifetimeServer), Obj, Queue, Name, sysFailClient);
 		}
 
         public static IApplicationLifetimeClient AssignQueue(IApplicationLifetimeClient Obj, IMethodCallQueueInput Queue, string Name, ISystemFailureClient sysFailClient)
         {
+            return WrapInQueueProxy(typeof(IApplicationLifetimeClient), Obj, Queue, Name, sysFailClient);
+        }
+
+        /// <summary>
+        /// Shared body of the typed AssignQueue overloads and of AssignHostQueue. ProxyType is the
+        /// type the proxy is built for, TService the interface handed back to the caller; in
+        /// AssignHostQueue the two can differ.
+        /// </summary>
+        private static TService WrapInQueueProxy<TService>(Type ProxyType, TService Obj, IMethodCallQueueInput Queue, string Name, ISystemFailureClient sysFailClient)
+            where TService : class
+        {
+            // An object that is not a MarshalByRefObject becomes null here and is then rejected by
+            // the precondition in the general AssignQueue.
             MarshalByRefObject newObj = Obj as MarshalByRefObject;
-            object returnValue = AssignQueue(typeof(IApplicationLifetimeClient), newObj, Queue, Name, sysFailClient);
-            return returnValue as IApplicationLifetimeClient;
+            object returnValue = AssignQueue(ProxyType, newObj, Queue, Name, sysFailClient);
+            return returnValue as TService;
         }
 
 		public static void SetServiceQueue(IAbstractServer server, IMethodCallQueueInput moduleQueue, string moduleName)
 		{
-			DbC.RequireParameterNotNull(typeof(ProxyFactory), server);
-			DbC.RequireParameterNotNull(typeof(ProxyFactory), moduleName);
-			DbC.Require(typeof(ProxyFactory), moduleName != string.Empty, "Module name cannot be empty.");
-			// The queue must also act as IRemoteServiceCallProvider, as MethodCallQueue does
-			// through its Invoke, which queues the call under the given module name.
-			DbC.Require(typeof(ProxyFactory), moduleQueue is IRemoteServiceCallProvider, "IRemoteModuleCallProvider must be implemented by module queue.");
-			DbC.Require(typeof(ProxyFactory), server is IRemoteServiceSupport, "IRemoteServiceSupport must be implemented by service server.");
-
-			IRemoteServiceSupport remoteSupport = server as IRemoteServiceSupport;
-			// Both settings are written onto the server object itself; nothing is wrapped and
-			// nothing is returned.
-			remoteSupport.RemoteServiceCallProvider = moduleQueue as IRemoteServiceCallProvider;
-			remoteSupport.RemoteModuleName = moduleName;
+			ConnectServiceQueue(server, moduleQueue, moduleName, "IRemoteServiceSupport must be implemented by service server.");
 		}
 
 		public static void SetServiceQueue(IAbstractClient client, IMethodCallQueueInput moduleQueue, string moduleName)
 		{
-			DbC.RequireParameterNotNull(typeof(ProxyFactory), client);
+			ConnectServiceQueue(client, moduleQueue, moduleName, "IRemoteServiceSupport must be implemented by service client.");
+		}
+
+		/// <summary>
+		/// Shared body of the two SetServiceQueue overloads. The endpoint is the service server or
+		/// client to wire; unsupportedMessage is the text used when it is not an
+		/// IRemoteServiceSupport.
+		/// </summary>
+		private static void ConnectServiceQueue(object endpoint, IMethodCallQueueInput moduleQueue, string moduleName, string unsupportedMessage)
+		{
+			DbC.RequireParameterNotNull(typeof(ProxyFactory), endpoint);
 			DbC.RequireParameterNotNull(typeof(ProxyFactory), moduleName);
 			DbC.Require(typeof(ProxyFactory), moduleName != string.Empty, "Module name cannot be empty.");
-			DbC.Require(typeof(ProxyFactory), moduleQueue is IRemoteServiceCallProvider, "IRemoteModuleCallProvider must be implemented by module queue.");
-			DbC.Require(typeof(ProxyFactory), client is IRemoteServiceSupport, "IRemoteServiceSupport must be implemented by service client.");
 
-			IRemoteServiceSupport remoteSupport = client as IRemoteServiceSupport;
-			// This is the same wiring as the server overload, applied to a service client.
-			remoteSupport.RemoteServiceCallProvider = moduleQueue as IRemoteServiceCallProvider;
+			// The queue must also act as IRemoteServiceCallProvider, as MethodCallQueue does
+			// through its Invoke, which queues the call under the given module name.
+			IRemoteServiceCallProvider callProvider = moduleQueue as IRemoteServiceCallProvider;
+			DbC.Require(typeof(ProxyFactory), callProvider != null, "IRemoteModuleCallProvider must be implemented by module queue.");
+			IRemoteServiceSupport remoteSupport = endpoint as IRemoteServiceSupport;
+			DbC.Require(typeof(ProxyFactory), remoteSupport != null, unsupportedMessage);
+
+			// Both settings are written onto the endpoint object itself; nothing is wrapped and
+			// nothing is returned.
+			remoteSupport.RemoteServiceCallProvider = callProvider;
 			remoteSupport.RemoteModuleName = moduleName;
 		}
 
